A daily window whose begin time is later than its end time, such as 22:00 to 02:00, never lets a task start. At no moment does such a window count as open, and a task that expires today may be ended on a tick at 23:00, when it ought to be running. Night-time schedules are a natural use of this mode, so such a window should run past midnight, both when the timer is set up and on each tick. Between its end and its begin the task should wait for the coming opening, and a task set to expire should end once a window it was allowed to start in has closed. Same-day and one-sided windows must behave as they do now.

The window bounds are seconds since midnight, and with both bounds set the present code asks for beginTime <= fCurrentTime && endTime >= fCurrentTime. That is right for a window that opens and closes on the same day. When the begin time is the larger number, no value can satisfy both halves, so the window is never open. Nothing rejects such a pair either; the task simply never gets a start.

The same comparison stands in two places: in UsingTimer, which tells the caller whether now is a good moment to start, and in the tick handler, which does the actual timed starts. Both need the new meaning. If only the tick learned about overnight windows, setting up at 23:00 would still report that the task should not start now, and the flag that drives expiry would be set for the wrong reason.

Take a begin time of 79200 and an end time of 7200, that is 22:00 to 02:00, and set the timer up at 23:00, which is 82800. Today the first half holds and the second fails, so the code goes to the outside branch. There 7200 < 82800 reads as a window that is over for today: bStartNow becomes false, m_bStartNow becomes true, and the method returns true. On a tick the same comparison fails again, and with IsExpireToday set the handler stops the timer and the task. The task is ended in the middle of the period it was meant for.

At 01:00, which is 3600, the failure looks different. The first half is false and the end time has not passed, so bStartNow and then m_bStartNow are false. No tick can start the task, and because the expiry check also requires m_bStartNow, it does not end either. So one setting gives either a premature end or an idle wait, depending on the hour.

What I want is a plain reading of the two numbers: begin later than end means the window crosses midnight. Inside then means at or after the begin time, or at or before the end time. With the same bounds, 82800 is inside by the first half and 3600 by the second, while 36000, which is 10:00, satisfies neither and is outside. No new setting is needed, since the pair already says what the user means.

I could split an overnight schedule into two windows, one up to midnight and one from midnight, but the options hold a single pair of bounds, and the split would also make the close of the first half look like an expiry. Another way is to add a day's worth of seconds to the end time and shift the current time when it is small. That gives the same answer with more arithmetic, and the reader then has to work out which day a shifted value belongs to. An either-or comparison is shorter and keeps every number a real time of day.

The outside case matters as much as the inside one. For a same-day window, a current time past the end means nothing more happens today, and the early return with m_bStartNow true exists so that a tick can end the task. For an overnight window, being outside always means being after the end and before the begin, so another opening lies ahead on the same day. I therefore keep the early return for same-day windows only, through IsWindowOverToday. An overnight task set up at 10:00 gets bStartNow false, m_bStartNow is false too, and ticks wait for 22:00 even when IsExpireToday is set.

Expiry after an overnight window then needs no change in its condition. Once a timed start has succeeded, or set-up happened inside the window, m_bStartNow is true. When the clock passes 02:00 the tick finds itself outside, and with IsExpireToday it stops the timer and the task. The word today stretches a little here, because the close falls on the next calendar day, but ending at the close of the window in use is the sensible reading. A task set up at 01:00 likewise ends after 02:00 and does not stay alive for the opening at 22:00.

I put the comparison in one method, IsInDailyWindow, which takes the current second of the day and covers all three shapes: both bounds, begin only and end only. The set-up and the tick repeat these checks side by side today, and an either-or case added to just some of the copies is exactly the sort of thing that drifts. The single-bound comparisons keep their present form inside it, so beginTime <= fCurrentTime and endTime >= fCurrentTime still decide those cases, including the equal second.

UsingTimer also gets simpler. Once any bound is set, bStartNow is just the answer from that method. The end-only branch sets m_bStartNow to false separately when it is past the end; bStartNow is also false there, and the copy at the end of the method gives the same value, so that extra assignment is not needed. The case with neither bound keeps its own branch, because there the method returns false and the timed start is not usable at all.

Equal bounds deserve a deliberate choice. One could read 79200 to 79200 as a full day, but today it is open only during that one second, and the strict beginTime > endTime test leaves it so. A begin of 79200 with an end of 0 does change, and usefully: it now means from 22:00 up to and including the first second of the next day.

For an ordinary window nothing moves. With 32400 to 61200, that is 09:00 to 17:00, a set-up at 36000 gives true before and after. One at 64800 still finds the window over, returns true with bStartNow false, and leaves m_bStartNow true for the expiry check. One at 28800 is simply early, and the task waits. The requirement of at least 60 seconds since the last run also stays in front of every timed start, and it is measured from elapsed time, so passing midnight does not disturb it.

On the caller's side, TaskBase passes bStartNow by reference to UsingTimer, so for an overnight window it now gets true during the night where it got false. It probably starts the first run straight away in that case, as it would for a same-day window that is already open; that path is worth a check. The signature and the meaning of the return value stay as they are. The comments on the class, on UsingTimer and on the outside branch should also say that a window can pass midnight, since a reader would otherwise take begin later than end for a mistake.

A test should pin the edges of the 79200 to 7200 window: inside at 79200, 86399, 0 and 7200, outside at 7201 and 79199. It should also check that such a window is never over for today, while a same-day one is from the second after its end. The methods that do the comparing take the time as an argument, so these values need no waiting for the real clock, though they are private and a test would have to reach them by reflection. With expiry on, two sequences are worth covering: set-up in the daytime gap must not end the task, and the first idle tick after a used window closes must.

@@ -2,7 +2,8 @@
  * Repeatedly starts a task through a TaskBase callback, polling every 2 seconds with a
  * System.Timers.Timer. Expected order: construct with the options, SetCallBack, UsingTimer to
  * enable ticks, then Start. On each idle tick the options pick a mode: type 0 allows starts inside
- * a daily window measured in seconds since midnight, and type 1 starts after a fixed gap up to a
+ * a daily window measured in seconds since midnight, which passes midnight when its begin time is
+ * later than its end time, and type 1 starts after a fixed gap up to a
  * run limit. A successful StartByTimer moves the state to TaskQuery, and the callback later
  * reports the end of the run through SetTaskStatus(TaskIdle) or
  * OperationWhenUsingTimer("TaskFinish"). That report counts the run and restarts the gap clock.
@@ -145,10 +146,59 @@
         }
 
         /// <summary>
+        /// True when both bounds are set and the begin time is later than the end time, so the
+        /// window closes on the day after it opens, e.g. 79200 to 7200 is 22:00 to 02:00.
+        /// </summary>
+        bool IsOvernightWindow()
+        {
+            double beginTime = m_TimerOpt.BeginTime;
+            double endTime = m_TimerOpt.EndTime;
+            return m_TimerOpt.IsAssignBeginTime && m_TimerOpt.IsAssignEndTime && beginTime > endTime;
+        }
+
+        /// <summary>
+        /// Whether the given second of the day lies inside the window. Both bounds are inclusive,
+        /// and a bound that is not set does not limit the window. Without any bound there is no
+        /// window and the result is false.
+        /// </summary>
+        bool IsInDailyWindow(double fCurrentTime)
+        {
+            double beginTime = m_TimerOpt.BeginTime;
+            double endTime = m_TimerOpt.EndTime;
+            if (m_TimerOpt.IsAssignBeginTime && m_TimerOpt.IsAssignEndTime)
+            {
+                if (IsOvernightWindow())
+                {
+                    // Either the evening part before midnight or the morning part after it.
+                    return beginTime <= fCurrentTime || endTime >= fCurrentTime;
+                }
+                return beginTime <= fCurrentTime && endTime >= fCurrentTime;
+            }
+            if (m_TimerOpt.IsAssignBeginTime)
+            {
+                return beginTime <= fCurrentTime;
+            }
+            return m_TimerOpt.IsAssignEndTime && endTime >= fCurrentTime;
+        }
+
+        /// <summary>
+        /// Whether a window with both bounds has closed and does not open again today. This is
+        /// never so for an overnight window, which outside its hours still has today's opening
+        /// ahead.
+        /// </summary>
+        bool IsWindowOverToday(double fCurrentTime)
+        {
+            double endTime = m_TimerOpt.EndTime;
+            return m_TimerOpt.IsAssignBeginTime && m_TimerOpt.IsAssignEndTime
+                && !IsOvernightWindow() && endTime < fCurrentTime;
+        }
+
+        /// <summary>
         /// Returns true when options for the account and task exist and timing is on, and also
         /// enables ticks. On/off and the mode come from TimeOptMgr, but the window bounds come from
         /// the constructor's options. In window mode bStartNow tells whether now is inside the
-        /// window; in other modes it stays as passed and is copied into m_bStartNow.
+        /// window, which may pass midnight; in other modes it stays as passed. It is copied into
+        /// m_bStartNow unless the window is already over today or has no bounds.
         /// </summary>
         public bool UsingTimer(string strAccountName, string strTaskName, ref bool bStartNow)
         {
@@ -162,51 +212,16 @@
                     // Seconds since midnight, compared directly with BeginTime and EndTime:
                     // 14:30:05 gives 5 + 1800 + 50400 = 52205.
                     double fCurrentTime = dtCurrent.Second + dtCurrent.Minute * 60 + dtCurrent.Hour * 60 * 60;
-                    double beginTime = m_TimerOpt.BeginTime;
-                    double endTime = m_TimerOpt.EndTime;
-                    if (m_TimerOpt.IsAssignBeginTime && m_TimerOpt.IsAssignEndTime)
-                    {
-                        if (beginTime <= fCurrentTime && endTime >= fCurrentTime)
-                        {
-                            bStartNow = true;
-                        }
-                        else
+                    if (m_TimerOpt.IsAssignBeginTime || m_TimerOpt.IsAssignEndTime)
+                    {
+                        bStartNow = IsInDailyWindow(fCurrentTime);
+                        if (IsWindowOverToday(fCurrentTime))
                         {
                             // The window is already over today; the early return leaves
-                            // m_bStartNow true so a tick's expiry check can end the task.
-                            if (endTime < fCurrentTime)
-                            {
-                                bStartNow = false;
-                                m_bStartNow = true;
-                                return true;
-                            }
-                            else
-                            {
-                                bStartNow = false;
-                            }
-                        }
-                    }
-                    else if (m_TimerOpt.IsAssignBeginTime && !m_TimerOpt.IsAssignEndTime)
-                    {
-                        if (beginTime <= fCurrentTime)
-                        {
-                            bStartNow = true;
-                        }
-                        else
-                        {
-                            bStartNow = false;
-                        }
-                    }
-                    else if (!m_TimerOpt.IsAssignBeginTime && m_TimerOpt.IsAssignEndTime)
-                    {
-                        if (endTime >= fCurrentTime)
-                        {
-                            bStartNow = true;
-                        }
-                        else
-                        {
-                            bStartNow = false;
-                            m_bStartNow = false;
+                            // m_bStartNow true so a tick's expiry check can end the task. An
+                            // overnight window does not come here, so its task waits.
+                            m_bStartNow = true;
+                            return true;
                         }
                     }
                     else
@@ -316,11 +331,9 @@
                 int nWaitTime = tsWait.Days * 60 * 60 * 24 + tsWait.Hours * 60 * 60 + tsWait.Minutes * 60 + tsWait.Seconds;
                 if (m_TimerOpt.TimingTaskType == 0)
                 {
-                    double beginTime = m_TimerOpt.BeginTime;
-                    double endTime = m_TimerOpt.EndTime;
                     if (m_TimerOpt.IsAssignBeginTime && m_TimerOpt.IsAssignEndTime)
                     {
-                        if (beginTime <= fCurrentTime && endTime >= fCurrentTime)
+                        if (IsInDailyWindow(fCurrentTime))
                         {
                             // Inside the window a start needs at least 60 s since the last run
                             // ended. Only a successful StartByTimer moves the state to TaskQuery;
@@ -340,7 +353,9 @@
                         {
                             // Outside the window, the timer and task stop only if a start was
                             // allowed earlier and the options say it expires today. Otherwise, for
-                            // example before the begin time, ticks keep waiting.
+                            // example before the begin time, ticks keep waiting. An overnight
+                            // window is left at its end time on the following day, so its task
+                            // expires then and not at midnight.
                             if (m_bStartNow && m_TimerOpt.IsExpireToday)
                             {
                                 Stop();
@@ -351,7 +366,7 @@
                     }
                     else if (m_TimerOpt.IsAssignBeginTime && !m_TimerOpt.IsAssignEndTime)
                     {
-                        if (beginTime <= fCurrentTime)
+                        if (IsInDailyWindow(fCurrentTime))
                         {
                             if (m_TaskStatus == TaskStatus.TaskIdle && nWaitTime >= 60)
                             {
@@ -376,7 +391,7 @@
                     }
                     else if (!m_TimerOpt.IsAssignBeginTime && m_TimerOpt.IsAssignEndTime)
                     {
-                        if (endTime >= fCurrentTime)
+                        if (IsInDailyWindow(fCurrentTime))
                         {
                             if (m_TaskStatus == TaskStatus.TaskIdle && nWaitTime >= 60)
                             {
